GetVoltageAndFreq chooses the wrong test setting for some readings that sit exactly on a band limit. A reading of 0.1 should take the band that ends at 0.1, 1 V at 50 Hz, but gets 3 V at 50 Hz. A reading of 0.01 is placed correctly, so the limits do not behave alike. Every reading equal to a limit should get that limit's own setting, and all other readings should keep today's setting. The long run of near-identical blocks should also become something a maintainer can check and adjust at a glance.

GetVoltageAndFreq is a ladder of fifteen if blocks followed by a fallback. Each block compares MeasureValue with an upper limit, writes two unit strings into Unit and returns a two-element array with voltage and frequency. The comment at the top states the rule: the first limit the value does not exceed wins. The comparisons are all <=, so a reading equal to a limit is meant to belong to the band that ends there.

The code does not keep that rule for every limit. MeasureValue is a float, while a literal such as 0.1 is a double. C# widens the float to double before comparing, so the rounding made when the reading became a float is exposed. The float nearest to 0.1 is about 0.1000000015, which is greater than the double 0.1, so the test fails and the reading drops into the next band.

With MeasureValue at 0.1f, the present test against 0.1 is false and the test against 0.3 is true, so the caller gets 3 V at 50 Hz. The band that ends at 0.1 says 1 V at 50 Hz. The reading is driven at three times the intended voltage because of a rounding error far below anything the instrument can resolve.

Not every limit is affected, which makes this easy to miss. The float nearest to 0.01 is about 0.0099999998, just under the double, so that reading passes its own test and gets 500 mV at 300 Hz as intended. The limits 1 and 3 are exact in both types. Whether a boundary reading lands correctly therefore depends on which way its limit happens to round, and nobody reading the ladder would guess that.

The frequency can shift too. A reading of 0.001f is slightly above the double 0.001, so today it skips 500 mV at 3 kHz and receives 500 mV at 1 kHz. A reading of 0.003f likewise skips 1 kHz and gets 300 Hz. At 0.3f the same slip happens but cannot be noticed, because the bands ending at 0.3 and at 1 carry the same setting, 3 V at 50 Hz.

The cure is to hold the limits in the same type as the reading. If the limit is 0.1f and the reading is the float parsed from 0.1, both are the same number and <= is true. The callers pass a float that comes from GetTestMeasureValue, so float is the natural type here, and the public signature can stay as it is.

I could append an f to fifteen literals and stop there, but that leaves the weakness that hid the problem. Each band takes six lines, of which only five values matter, so comparing neighbouring bands means scrolling through repeated assignments. It also leaves a new band open to being written without the suffix, bringing the fault back without any warning.

So I turn the ladder into data. A TestBands array holds one row per band with limit, voltage, voltage unit, frequency and frequency unit, and the function walks it in order. The row type, TestBand, declares Limit as float, so even a row added later cannot slip back to a double comparison: a double literal passed to its constructor does not compile. The rule about types is then enforced by the compiler and not only by a comment.

A tolerance around each limit is the other obvious answer, and I do not want it. It would move readings that really are slightly above a limit into the lower band, and with limits from 0.0000000003 up to 3 it would need to be relative and justified. Rounding both sides the same way moves only the reading that is equal to the limit. For any other float the answer is the same as before, since no float lies between a limit and its own nearest float.

I prefer a small private class with named members to parallel arrays or a tuple. Parallel arrays can fall out of step when a row is inserted. Tuples would read well, but a plain class makes no assumption about what the target framework supplies. It has readonly fields and one constructor, and being private it adds nothing that other code could come to depend on.

The fallback stays outside the table. Values above 3 and NaN both reach 5 V at 20 Hz today, because every comparison is false for them. A last row with an infinite limit would look tidier, but NaN is not <= infinity either, so it would still need a separate return. Keeping the code after the loop handles both cases as now. Zero and negative values still match the first row and get 50 mV at 3 MHz.

How callers use the method also has to survive. They pass a string array by ref and read the units from it, and the loop still writes elements 0 and 1 before returning. Each call must hand out its own array as well: returning one stored in the table would let a caller that writes into its result alter the setting for later calls. I therefore build the returned array from the row's numbers every time.

The comments need a little care. The one that speaks of this first band no longer sits above that band, so it should say the first band. The example with 0.002 remains right, because 0.002 still lies above 0.001 and below 0.003, and I put a boundary example beside it. The method summary should state the inclusive limit too, since that is the part of the behaviour that was not reliable.

A test should take every limit as a float and assert both numbers and both units of its own row, because checking a single boundary would miss the dependence on rounding direction. 0.1f must give 1 V at 50 Hz and 0.001f must give 500 mV at 3 kHz, while 0.01f must keep 500 mV at 300 Hz. Beyond that, a value inside a band such as 0.002f, zero, a negative, something above 3 and NaN should pin what does not move. It is also worth checking that the rows ascend, since the first match wins and a misplaced row would silently hide another.

@@ -2,7 +2,8 @@
  * Converts between raw values and SI-prefixed text, picks a test voltage and frequency for a
  * measured value, and runs measurements over a serial port. GetUnit chooses a prefix letter for a
  * value, NearestValue turns a letter back into its multiplier, and TrueValue divides a value by
- * that multiplier and formats it. IsTestMeasureSuccess and GetTestMeasureValue both build a
+ * that multiplier and formats it. GetVoltageAndFreq looks the value up in the TestBands table.
+ * IsTestMeasureSuccess and GetTestMeasureValue both build a
  * command from the shared static MeasureCommand, send it through Measure, and search the returned
  * reply text, so MeasureCommand must be set before either is called.
  */
@@ -14,6 +15,28 @@
 {
     public class GetValuesAndUnits
     {
+        // Upper limit of each band with the voltage and frequency to test it with, in ascending
+        // order of limit. The limits are float, like the measured values compared with them, so a
+        // reading equal to a limit always belongs to the band that ends there.
+        private static readonly TestBand[] TestBands =
+        {
+            new TestBand(0.0000000003f, 50, "mV", 3, "MHz"),
+            new TestBand(0.000001f, 150, "mV", 1, "MHz"),
+            new TestBand(0.000003f, 500, "mV", 1, "MHz"),
+            new TestBand(0.00001f, 500, "mV", 300, "kHz"),
+            new TestBand(0.00003f, 500, "mV", 100, "kHz"),
+            new TestBand(0.0001f, 500, "mV", 30, "kHz"),
+            new TestBand(0.0003f, 500, "mV", 10, "kHz"),
+            new TestBand(0.001f, 500, "mV", 3, "kHz"),
+            new TestBand(0.003f, 500, "mV", 1, "kHz"),
+            new TestBand(0.01f, 500, "mV", 300, "Hz"),
+            new TestBand(0.03f, 500, "mV", 100, "Hz"),
+            new TestBand(0.1f, 1, "V", 50, "Hz"),
+            new TestBand(0.3f, 3, "V", 50, "Hz"),
+            new TestBand(1f, 3, "V", 50, "Hz"),
+            new TestBand(3f, 3, "V", 20, "Hz"),
+        };
+
         /// <summary>
         /// Convert Scale info to how many times
         /// </summary>
@@ -216,118 +239,25 @@
         }
 
         /// <summary>
-        /// Get Voltage and Freq by current
+        /// Get Voltage and Freq by current. A value equal to a band's upper limit gets that
+        /// band's setting.
         /// </summary>
         public static float[] GetVoltageAndFreq(float MeasureValue, ref string[] Unit)
         {
             // Bands are tested in ascending order and the first limit the value does not exceed
             // wins. Unit must have at least two elements: Unit[0] receives the voltage unit and
             // Unit[1] the frequency unit, and the returned array is {voltage, frequency} in those
-            // units. Zero and negative values take this first band, 50 mV at 3 MHz.
-            if (MeasureValue <= 0.0000000003)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "MHz";
-                return new float[] { 50, 3 };
-            }
-
-            if (MeasureValue <= 0.000001)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "MHz";
-                return new float[] { 150, 1 };
-            }
-
-            if (MeasureValue <= 0.000003)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "MHz";
-                return new float[] { 500, 1 };
-            }
-
-            if (MeasureValue <= 0.00001)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "kHz";
-                return new float[] { 500, 300 };
-            }
-
-            if (MeasureValue <= 0.00003)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "kHz";
-                return new float[] { 500, 100 };
-            }
-
-            if (MeasureValue <= 0.0001)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "kHz";
-                return new float[] { 500, 30 };
-            }
-
-            if (MeasureValue <= 0.0003)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "kHz";
-                return new float[] { 500, 10 };
-            }
-
-            if (MeasureValue <= 0.001)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "kHz";
-                return new float[] { 500, 3 };
-            }
-
+            // units. Zero and negative values take the first band, 50 mV at 3 MHz.
             // Example: 0.002 is above 0.001 but not above 0.003, so it gets 500 mV at 1 kHz.
-            if (MeasureValue <= 0.003)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "kHz";
-                return new float[] { 500, 1 };
-            }
-
-            if (MeasureValue <= 0.01)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "Hz";
-                return new float[] { 500, 300 };
-            }
-
-            if (MeasureValue <= 0.03)
-            {
-                Unit[0] = "mV";
-                Unit[1] = "Hz";
-                return new float[] { 500, 100 };
-            }
-
-            if (MeasureValue <= 0.1)
-            {
-                Unit[0] = "V";
-                Unit[1] = "Hz";
-                return new float[] { 1, 50 };
-            }
-
-            if (MeasureValue <= 0.3)
-            {
-                Unit[0] = "V";
-                Unit[1] = "Hz";
-                return new float[] { 3, 50 };
-            }
-
-            if (MeasureValue <= 1)
-            {
-                Unit[0] = "V";
-                Unit[1] = "Hz";
-                return new float[] { 3, 50 };
-            }
-
-            if (MeasureValue <= 3)
-            {
-                Unit[0] = "V";
-                Unit[1] = "Hz";
-                return new float[] { 3, 20 };
+            // A value equal to a limit stays in that band, so 0.1 gets 1 V at 50 Hz.
+            foreach (TestBand Band in TestBands)
+            {
+                if (MeasureValue <= Band.Limit)
+                {
+                    Unit[0] = Band.VoltageUnit;
+                    Unit[1] = Band.FrequencyUnit;
+                    return new float[] { Band.Voltage, Band.Frequency };
+                }
             }
                 // Any value above 3, and NaN because every comparison above is false for it, gets
                 // 5 V at 20 Hz.
@@ -497,6 +427,27 @@
             }
             return float.Parse(FinalResult.ToString());
         }
+
+        /// <summary>
+        /// One row of TestBands: the highest value the band covers and its test setting.
+        /// </summary>
+        private class TestBand
+        {
+            public readonly float Limit;
+            public readonly float Voltage;
+            public readonly string VoltageUnit;
+            public readonly float Frequency;
+            public readonly string FrequencyUnit;
+
+            public TestBand(float limit, float voltage, string voltageUnit, float frequency, string frequencyUnit)
+            {
+                Limit = limit;
+                Voltage = voltage;
+                VoltageUnit = voltageUnit;
+                Frequency = frequency;
+                FrequencyUnit = frequencyUnit;
+            }
+        }
     }
 
 
